When a test opens a dialog that no queued answer covers, the dialog stays open for good and the test hangs without saying why. Pump's timeout carries no message either. An answer that leaves its dialog open gets the next queued answer applied to that same dialog. An answer that throws escapes into the form's message loop. Dialogs raised while the form closes in Dispose are no longer answered. Every dialog should get at most one answer. A dialog still open after a while should be closed and reported. Failed answers should fail the test with a clear message.

The base class starts a 100 ms WinForms timer in its constructor. On each tick, AnswerOpenDialogs walks every open form that is modal and visible. A form whose type is named MessageBoxForm has its string fields joined into Messages and is closed. Any other dialog is handed to the next action in Answers, if there is one. When the queue is empty, nothing happens and the dialog is simply left open.

That last case is the main weakness. A modal dialog blocks whatever code called ShowDialog. If a test drives the form directly, the test itself blocks. If the dialog appears from a handler that runs during Pump, Pump is stuck inside Application.DoEvents. Its 60-second deadline is checked in the loop around DoEvents, so it never gets checked. Either way the test hangs with no hint of which dialog it is waiting on.

The answering has two further gaps. First, nothing remembers that a dialog has already been answered. Suppose an action only fills in a field, or clicks a button that does not close the dialog at once. On the next tick the same dialog is still modal and visible, so it receives the next queued action, which was meant for a different dialog. With two answers queued and the first not closing its dialog, both land on the first dialog within about 200 ms.

Second, an action that throws does so inside the Tick handler. That exception goes to the application's thread-exception handling rather than to the test. The dialog stays open, and we are back to the hang.

Dispose has an ordering problem too. It disposes the timer first and only then closes the form. If closing the main form asks something, the box or dialog appears with nobody left to answer it.

What I want is a single contract. Message boxes behave as today. Every other dialog gets at most one action from Answers. A dialog that is still open after a fixed patience is closed and recorded, whether no action was queued for it or it stayed open after its action. An action that throws closes its dialog and is recorded. When the test is disposed, either kind of record fails the test with a message naming the dialogs.

I keep two pieces of state per dialog. A dictionary maps each open dialog to the time it was first seen or last answered. A set holds the dialogs that have already received their one answer. Each tick first removes dialogs that are no longer open from both. Because answering always sets the time too, the set never holds a form the dictionary lacks, so pruning by the dictionary keys is enough. Form uses reference equality, so the same dialog object keeps its entry across ticks.

The order of branches matters. A message box is handled exactly as before. Next comes a dialog that has not been answered while an action is queued. It is answered, even if it has been waiting a few ticks, so an action queued later by another action's side effects still reaches it. A dialog seen for the first time is only stamped. Once the time since its stamp exceeds the patience, it is closed and recorded. The record says whether it had no answer queued or was left open after its answer. After closing, I re-stamp it instead of forgetting it. If the close takes a tick to take effect, this stops the dialog from being recorded twice and from being mistaken for a new, unanswered dialog that would take a queued action.

For the patience I choose ten seconds, kept in a protected static so a test can read it. Anything answered normally closes within a tick or two. Ten seconds is well below Pump's 60-second deadline, so the report comes long before a timeout would.

I considered a reentrancy guard so a tick cannot run while an action runs. I rejected it. An action that clicks a button opening a nested modal dialog relies on the timer ticking inside that nested loop to answer it, and a guard would bring the hang back. Instead, each tick works on a list of the open dialogs copied at its start. The dictionary and set are only changed through calls, never while being enumerated, so a nested tick is harmless.

The action now runs inside a try. The dialog's description is taken before the call, since the action may dispose the dialog. On failure the exception is wrapped with that description and stored, and the dialog is closed only if it is not disposed. A dialog is described by its type name and its quoted Text, the same way in the record and in Pump's timeout message. Pump stays static because subclasses call it freely. Its TimeoutException now lists the modal dialogs open at the moment it gives up, or says none. That is the one piece of state a static method can reach, and the one most likely to explain a stuck wait.

In Dispose the timer is now disposed only after the form is closed and disposed. A question asked while closing is therefore answered like any other. The settings reset and the deletion of Work then run as before. Only after that cleanup does Dispose assert that Unanswered is empty, listing its entries. It then throws an AggregateException of the failed answers if there are any. Doing the checks last means a failing test still leaves no folder or settings behind. Throwing from Dispose reports the failure against the test that caused it.

This tightens nothing that passing tests rely on, except a second queued answer landing on a dialog the first answer left open. A test that passes today cannot have left a modal dialog unanswered, because such a dialog would have blocked it. So the new assertion cannot fail for a test that passes today unless one of its dialogs stays open after its first answer. I leave unused queued answers alone. Some tests may well queue a spare answer, and failing them for it is a separate decision. Messages is filled exactly as before. Start, Restart, Prepare, Get, Menu and Raise are untouched, so their callers keep getting the same form, controls and menu items.

A test of the harness itself should pin down the behaviour. It should open a plain dialog with nothing queued and check that the dialog closes after the patience with one entry in Unanswered. It should queue two answers for two dialogs shown in turn, where the first answer does not close its dialog, and check that the second answer still reaches the second dialog. It should also check that an answer which throws closes its dialog instead of leaving it open.

@@ -14,18 +14,30 @@
     /// <summary>
     /// Starts the main form as Program does, on fresh settings and custom presets, in a folder of
     /// the test's own. Modal message boxes are answered and their texts kept in Messages; other
-    /// dialogs are answered, in order, by the actions queued in Answers.
+    /// dialogs are answered, in order, by the actions queued in Answers, one action to a dialog.
+    /// A dialog that no action answers, or that stays open after its answer, is closed once it has
+    /// been open for DialogPatience and kept in Unanswered; an answer that throws closes its dialog.
+    /// Either fails the test when it is disposed, after the form is closed and Work deleted.
     /// </summary>
     public abstract class FormTestBase : IDisposable
     {
         protected readonly string Work = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         protected readonly List<string> Messages = new List<string>();
         protected readonly Queue<Action<Form>> Answers = new Queue<Action<Form>>();
+        protected readonly List<string> Unanswered = new List<string>();
         protected handBrakeBatchEncoder Form;
         private readonly System.Windows.Forms.Timer answerTimer = new System.Windows.Forms.Timer { Interval = 100 };
+        private readonly Dictionary<Form, DateTime> dialogSince = new Dictionary<Form, DateTime>();
+        private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly List<Exception> answerErrors = new List<Exception>();
 
         protected static readonly string HandBrakeFolder =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "HandBrake");
+
+        /// <summary>
+        /// How long a dialog may stay open, unanswered or after its answer, before it is closed.
+        /// </summary>
+        protected static readonly TimeSpan DialogPatience = TimeSpan.FromSeconds(10);
 
         protected FormTestBase()
         {
@@ -82,7 +94,9 @@
             {
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException();
+                    var open = OpenDialogs().Select(Describe).ToList();
+                    throw new TimeoutException("Gave up waiting after 60 seconds; open dialogs: "
+                        + (open.Count > 0 ? string.Join(", ", open) : "none") + ".");
                 }
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -131,9 +145,25 @@
             Raise(Get<TextBox>("encodeLocationTextBox"), "OnLeave", EventArgs.Empty);
         }
 
+        private static List<Form> OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+        }
+
+        private static string Describe(Form dialog)
+        {
+            return dialog.GetType().Name + " \"" + dialog.Text + "\"";
+        }
+
         private void AnswerOpenDialogs(object sender, EventArgs e)
         {
-            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+            var open = OpenDialogs();
+            foreach (var gone in dialogSince.Keys.Except(open).ToList())
+            {
+                dialogSince.Remove(gone);
+                answered.Remove(gone);
+            }
+            foreach (var dialog in open)
             {
                 if (dialog.GetType().Name == "MessageBoxForm")
                 {
@@ -142,23 +172,63 @@
                         .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(dialog))));
                     dialog.Close();
                 }
-                else if (Answers.Count > 0)
-                {
-                    Answers.Dequeue()(dialog);
+                else if (!answered.Contains(dialog) && Answers.Count > 0)
+                {
+                    Answer(dialog);
+                }
+                else if (!dialogSince.ContainsKey(dialog))
+                {
+                    dialogSince[dialog] = DateTime.Now;
+                }
+                else if (DateTime.Now - dialogSince[dialog] > DialogPatience)
+                {
+                    // Nothing answered it, or it stayed open after its answer: close it rather than hang the test.
+                    Unanswered.Add(Describe(dialog) + (answered.Contains(dialog) ? " (left open after its answer)" : " (no answer queued)"));
+                    dialogSince[dialog] = DateTime.Now;
+                    dialog.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a dialog the next queued answer, its only one.
+        /// </summary>
+        private void Answer(Form dialog)
+        {
+            var description = Describe(dialog);
+            answered.Add(dialog);
+            dialogSince[dialog] = DateTime.Now;
+            try
+            {
+                Answers.Dequeue()(dialog);
+            }
+            catch (Exception ex)
+            {
+                // An answer that fails would otherwise leave its dialog, and the test, waiting.
+                answerErrors.Add(new InvalidOperationException("The answer to " + description + " failed.", ex));
+                if (!dialog.IsDisposed)
+                {
+                    dialog.Close();
                 }
             }
         }
 
         public void Dispose()
         {
-            answerTimer.Dispose();
             if (Form != null)
             {
+                // The timer still runs here, so what closing asks is answered too.
                 Form.Close();
                 Form.Dispose();
             }
+            answerTimer.Dispose();
             Settings.Default.Reset();
             Directory.Delete(Work, true);
+            Assert.True(Unanswered.Count == 0, "Dialogs closed unanswered: " + string.Join(", ", Unanswered) + ".");
+            if (answerErrors.Count > 0)
+            {
+                throw new AggregateException("Answers to dialogs failed.", answerErrors);
+            }
         }
     }
 }
